When a transfer server test goes wrong, the user learns too little, and an edit can be half applied. The reason an unreachable server gives is dropped from the error. A timeout that surfaces as a cancellation ends silently, and other failures escape as exceptions. While editing, unusable port or timeout text is noticed only after the client has switched servers.

Show every failed test with its reason, and keep a user's own cancel quiet however the abort surfaces. Check edited values before testing, save the values checked then, and change nothing when they are unusable.

I start from what a user sees when a connection test does not succeed. There are four ways for that to happen: the server reports itself as not reachable, the request throws, the request times out, or the typed settings cannot be used. Only the first produces an error box today, and even that box leaves out the most useful part.

In the unreachable branch, `message` is first filled from `monitoringInfo?.ErrorInfo?.Message` and on the next line overwritten with `string.Empty`. The third format argument then wraps that empty string in spaces. If the server info carries the message "No route to host", the text gets two bare spaces where the reason belongs. The null test around it is no help either, because `monitoringInfo.Status` has already been read by then, so a null value would have failed earlier.

The second weakness is the catch. It takes every `OperationCanceledException` and treats it as the user pressing Cancel. Timeouts in .NET HTTP clients commonly surface as `TaskCanceledException`, which derives from that type. I infer that the proxy probably behaves this way, since it offers `CancelPendingRequests`. If so, a slow server makes the button go back to normal with no word to the user, which looks exactly like a cancel nobody asked for.

The reverse case is also possible. When the token fires and the pending request is aborted, the proxy may raise something other than a cancellation exception. That would not match the present catch and would leave the method as an error, although the user did cancel. So the exception type alone is a poor witness of intent, and the token is a better one.

The third weakness sits in the edit path. `SaveConnection` converts `TextBoxPortNumberText` and `TextBoxTimeoutText` at the moment it stores them, and it is called after `Servers.Current` has been given the new proxy. Take port text "8443" and timeout text "30s" against a reachable server. `ConnectAgain` becomes false, the current server is replaced, the stored port becomes 8443, and then the timeout conversion throws `FormatException`. The stored connection is left with a new port and an old timeout, `NeedsSaving` is never set, and the exception goes to the caller.

With the new lines the same input stops at the beginning. The two texts are converted before `Task.Run` is reached, the conversion of "30s" fails, and the user sees the usual could-not-connect text with the host, the port text "8443", and the conversion error followed by the offending text in quotes. No proxy is created, the current server is untouched, and the stored connection keeps both of its values. The check sits inside the `try`, so `finally` still handles the button on this early return.

I considered merely moving the `SaveConnection` call above the assignment of the current server. That would shrink the damage but not remove it, because the port would still be written before the timeout is parsed, and the user would still wait for a whole test before hearing about a typo. Converting both values first and passing the numbers to `SaveConnection` makes the store step two plain assignments.

This has a consequence worth naming: the values stored by an edit are those in the boxes when the test starts, not those present when it ends. I think that is the better meaning, since text changed during the wait has never been checked. For a new connection the boxes are not converted at all, because `SaveConnection` stores the `ServerConnection` object whole in that case. I keep `Convert.ToInt32`, so null text still gives 0, and I catch only `FormatException` and `OverflowException`, the two it raises for bad strings. An edit with no stored connection will now also have its text checked, where previously it returned before converting; rejecting bad text there is consistent with the rest.

For failures during the test, I want to report anything that the background work throws, but not hide faults from the steps that apply the result. A second `try` around the await would be the obvious shape, yet `proxy` and `monitoringInfo` are declared by deconstruction and would fall out of scope. A `testCompleted` flag, set right after the await, combined with exception filters, draws the same line without naming their types or nesting blocks.

The first filter matches when the test has not completed and the token has not been cancelled, and it reports the failure. The second matches any remaining exception from the test, which means the user did cancel, and also an `OperationCanceledException` after completion. The latter includes the check on the UI thread directly after the await, so a late cancel stays quiet. Any other exception raised while applying the result matches neither filter and propagates as it does now.

The reason text comes from `GetBaseException().Message`, because network errors usually wrap the specific cause in a general sentence. A broad catch does mean that a programming error inside the proxy also appears as a failed connection. I accept that, since I cannot list with confidence the exceptions that `GetServerInfoAsync` raises, and a visible message beats an exception leaving a button handler.

For the box itself, the unreachable branch keeps `InfoBoxWPF.ShowError`, as it has an `ErrorInfo` to copy. The other two cases have none, and the copying constructor is the only way of building one that I see used here. I prefer the platform's `MessageBox` to passing null into a constructor whose tolerance I would have to check. Its overload with an owner needs a real window, and the control may have left its window during the wait, so the helper falls back to the overload without one. All three cases share one formatting helper and the existing localized sentence, so no new resource strings are needed.

`LandlordServerRegistrationControlWPF` derives from this class, but it overrides `TestAndSaveConnectionAsync` and has its own private `SaveConnection` without parameters. Giving the private method here two parameters therefore does not disturb it. The caller of the test method should no longer receive exceptions from the test phase; whether anything relied on them still has to be checked, though for a UI action that is unlikely.

Tests should pin the outcomes rather than the wording. An edit with "30s" as timeout must leave the current server and the stored port alone and never contact a server. An edit with "8443" and "30" must store both numbers after a reachable result. A cancellation exception without a cancelled token must be reported, while any exception with a cancelled token must be silent. An unreachable result must include the server's own reason in its text, and one without a reason must leave no stray padding.

@@ -2,7 +2,9 @@
  * Tests a transfer server connection off the UI thread. Only when the server does not report
  * itself as not reachable does it make the new proxy the client's current server and store the
  * connection settings. While the test runs, the button caption reads Cancel, and a cancellation
- * aborts the pending request and ends quietly. On every exit path, the finally block restores the
+ * aborts the pending request and ends quietly. Edited port or timeout text that is not a number,
+ * and a test that fails or times out, are shown to the user with the reason and leave the client
+ * and the stored settings alone. On every exit path, the finally block restores the
  * caption and re-enables the button.
  */
 using System;
@@ -15,11 +17,13 @@
 using Selmerel.Transfer.Server;
 using Selmerel.Transfer.UiSupport;
 using Selmerel.WindowsControls;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Selmerel.ServerManager
 {
     /// <summary>
-    /// User control to register a transfer server.
+    /// User control to register a transfer server. A connection is applied only after its settings
+    /// have been checked and its test has completed; every failure before that is shown to the user.
     /// </summary>
     public class TransferServerRegistrationControlWPF : ServerRegistrationControlWPF
     {
@@ -36,11 +40,22 @@
             // Store host and port before async operation to avoid cross-thread access
             var (host, port) = (this.ServerConnection.Host, this.ServerConnection.Port);
 
+            // Separates failures of the test itself from failures while applying its result.
+            var testCompleted = false;
+
             try
             {
+                // Edited values are converted before anything else happens, so unusable text
+                // neither starts a test nor leaves the client half switched.
+                if (!TryReadEditedSettings(out var editedPort, out var editedTimeout, out var invalidReason))
+                {
+                    ShowFailure(BuildFailureMessage(host, TextBoxPortNumberText, invalidReason));
+                    return;
+                }
+
                 // Proxy creation and GetServerInfoAsync run on the thread pool. Because the token
                 // is passed to Task.Run, an already cancelled token keeps the delegate from
-                // starting and throws OperationCanceledException into the catch below.
+                // starting and throws OperationCanceledException into the catch blocks below.
                 var (proxy, monitoringInfo) = await Task.Run(async () =>
                 {
                     // Create proxy inside the background task to avoid cross-thread UI access.
@@ -59,6 +74,8 @@
 
                 }, cancellationToken).ConfigureAwait(true); // Switch to UI thread after await
 
+                testCompleted = true;
+
                 // Checked again on the UI thread, so a cancel that arrives after the background
                 // work finished still leaves all client state untouched.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -68,12 +85,7 @@
                 // restores the button.
                 if (monitoringInfo.Status == ServerMonitoringStatus.NotReachable)
                 {
-                    var message = monitoringInfo?.ErrorInfo?.Message;
-                    message = string.Empty;
-                    message = string.Format(
-                        Localizable.Messages.CouldNotConnectToServerP0OnPortP1_P2DoYouWantToTryAnotherServer.Text,
-                        host, port,
-                        (monitoringInfo == null ? string.Empty : " " + message + " "));
+                    var message = BuildFailureMessage(host, port, monitoringInfo.ErrorInfo?.Message);
 
 
                     var errorInfo = new ErrorInfo(monitoringInfo.ErrorInfo);
@@ -88,7 +100,7 @@
                 // taken from ServerConnection before listeners are notified.
                 Selmerel.Core.JaldaLinContext.Client.ConnectAgain = false;
                 Selmerel.Core.JaldaLinContext.Client.Servers.Current = proxy;
-                SaveConnection();
+                SaveConnection(editedPort, editedTimeout);
 
                 UserOptions.NeedsSaving = true;
                 ServerConnection.IsRestServer = monitoringInfo.IsRestServer;
@@ -104,9 +116,17 @@
 
                 RaiseConnectionResultPublished();
             }
-            catch (OperationCanceledException)
-            {
-                // User cancelled - no action needed
+            catch (Exception ex) when (!testCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                // The test failed on its own. This includes a timeout that surfaces as an
+                // OperationCanceledException although nobody cancelled. The innermost exception
+                // usually names the actual cause.
+                ShowFailure(BuildFailureMessage(host, port, ex.GetBaseException().Message));
+            }
+            catch (Exception ex) when (!testCompleted || ex is OperationCanceledException)
+            {
+                // User cancelled - no action needed. An aborted request may surface as any
+                // exception type, so during the test the token decides and not the type.
             }
             finally
             {
@@ -125,7 +145,61 @@
         }
 
 
-        private void SaveConnection()
+        /// <summary>
+        /// Converts the port and timeout text of an edit operation. A new connection does not use
+        /// these texts, so they are not looked at and the method succeeds.
+        /// </summary>
+        private bool TryReadEditedSettings(out int editedPort, out int editedTimeout, out string invalidReason)
+        {
+            editedPort = 0;
+            editedTimeout = 0;
+            invalidReason = null;
+
+            if (!IsEditOperation)
+                return true;
+
+            var text = TextBoxPortNumberText;
+            try
+            {
+                // Null text converts to 0.
+                editedPort = Convert.ToInt32(text);
+                text = TextBoxTimeoutText;
+                editedTimeout = Convert.ToInt32(text);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The offending text shows the user which of the two fields is meant.
+                invalidReason = ex.Message + " (\"" + text + "\")";
+                return false;
+            }
+        }
+
+        private static string BuildFailureMessage(string host, object port, string reason)
+        {
+            return string.Format(
+                Localizable.Messages.CouldNotConnectToServerP0OnPortP1_P2DoYouWantToTryAnotherServer.Text,
+                host, port,
+                string.IsNullOrEmpty(reason) ? string.Empty : " " + reason + " ");
+        }
+
+        /// <summary>
+        /// Shows a failure for which the server supplied no ErrorInfo.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            // The control may have left its window while the test was running.
+            var owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBox.Show(owner, message, owner.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void SaveConnection(int editedPort, int editedTimeout)
         {
             // For a new connection, the control's ServerConnection replaces the stored one
             // entirely.
@@ -139,12 +213,11 @@
             if (serverConnection == null)
                 return;
 
-            // When editing, only the port and timeout text are copied into the stored connection,
-            // and its other fields are kept. Null text converts to 0. Non-numeric text throws
-            // FormatException, which the caller's catch does not handle, so it propagates after
-            // finally has restored the button.
-            serverConnection.Port = Convert.ToInt32(TextBoxPortNumberText);
-            serverConnection.Timeout = Convert.ToInt32(TextBoxTimeoutText);
+            // When editing, only the port and timeout are copied into the stored connection, and
+            // its other fields are kept. Both were converted before the test started, so they are
+            // stored together or not at all.
+            serverConnection.Port = editedPort;
+            serverConnection.Timeout = editedTimeout;
         }
     }
 }
